The example's closing queue demonstration only enqueues the navigation export twice. The layout export, which the rest of the example covers equally, is never shown going through the background queue. Readers cannot see whether enqueuing a layout export twice behaves the same way, so the example should cover both kinds.

The example works through both import/export services side by side: it saves, exports, reads back and imports navigations and layouts alike. The last section breaks that symmetry. It builds a `BackgroundJobClient` over `InMemoryStorage` and runs a loop twice. Each pass calls `Enqueue<NavigationImportExportService>` with the same `ExportJsonNavigations(source, root, "queued.json", ...)` arguments and logs either the returned job id or the text "refused, the same export is queued". `LayoutImportExportService` never appears in the queue at all. The header comment also says "then one export enqueued twice".

I want each pass of the existing loop to enqueue the layout export as well, right after the navigation export. Writing a second loop would repeat the structure for no gain. Wrapping the two enqueues in a helper would change the existing log text.

The navigation line stays exactly as it is, so its output does not change. The new line uses its own message, "enqueue layouts {Try}: {Result}", so the two kinds can be told apart in the console. It uses its own file name, "queued-layouts.json", so the two exports would not overwrite each other's file if a server ever performed them. The log order becomes navigation try 1, layouts try 1, navigation try 2, layouts try 2.

Whether the second layout try prints the refusal text depends on the client filter that cancels duplicate creation. That filter is probably attached to the export methods or applied globally. Whether `ExportJsonLayouts` is covered in the same way as `ExportJsonNavigations` still has to be checked. If it is covered, the expected output is a job id on layouts try 1 and "refused, the same export is queued" on layouts try 2. A test should pin this down: enqueuing the same layout export twice with equal `source`, `root`, file name and query yields one job id and then null.

Two comments need updating to match. The header comment should say each export is enqueued twice, and the loop comment should speak of the same jobs rather than the same job. The rest of the example is untouched. No server is started, so nothing is performed and no file is written by the queued jobs.

@@ -1,4 +1,4 @@
-// The host's part: the services, an export, a read-back and an import of each kind, then one export enqueued twice.
+// The host's part: the services, an export, a read-back and an import of each kind, then each export enqueued twice.
 using GALREVAN.Framework.Common;
 using GALREVAN.Framework.Common.Configs;
 using GALREVAN.WidgetMng.Business;
@@ -48,12 +48,15 @@
 Print("imported", await navigationService.GetAllAsync(target, new() { CurrentPage = 1, PageSize = 10 }));
 Print("imported", await layoutService.GetAllAsync(target, new() { CurrentPage = 1, PageSize = 10 }));
 
-// No server is started, so the jobs are only enqueued and never performed.
+// No server is started, so the jobs are only enqueued and never performed. Each kind gets its own
+// file name, so that the two exports would not overwrite each other if a server ran them.
 var client = new BackgroundJobClient(new InMemoryStorage());
 for (var i = 1; i <= 2; i++)
 {
-    // Both tries build the same job with equal arguments; Enqueue returns null when a client
+    // Both tries build the same jobs with equal arguments; Enqueue returns null when a client
     // filter cancels creation, and the ?? turns that into the refusal text.
     log.LogInformation("enqueue {Try}: {Result}", i, client.Enqueue<NavigationImportExportService>(
         x => x.ExportJsonNavigations(source, root, "queued.json", new NavigationQueryModel())) ?? "refused, the same export is queued");
+    log.LogInformation("enqueue layouts {Try}: {Result}", i, client.Enqueue<LayoutImportExportService>(
+        x => x.ExportJsonLayouts(source, root, "queued-layouts.json", new LayoutQueryModel())) ?? "refused, the same export is queued");
 }
